SummedAreaBlur prepares the same number of passes for both directions, whatever the image's shape. On an image much wider than tall, or the reverse, the later passes along the short side start at or past the image's edge and are drawn with zero or negative sizes. A large StepBase causes the same on square images. Such a pass does no useful work, and its effect depends on how the sprite batch treats a malformed rectangle. Every pass that runs should cover a real area inside the image, and the blurred result should stay the same.

The constructor sets passCount to LevelCount, and the comment beside it says two to that power is at least as large as both dimensions. That makes the count a property of the longer side. The horizontal and the vertical rectangle arrays are both allocated with passCount entries, so the shorter side gets as many passes as the longer one needs.

Each entry has an offset: zero for the first pass, then StepBase raised to the pass index minus one. The horizontal rectangle begins offsetX columns in and its width is the result width minus offsetX; the vertical one does the same with rows and offsetY. Nothing compares the offset with the dimension it is subtracted from. The comment says each rectangle stays inside the original width, but that holds only while the offset is smaller than the width.

Take a 600 by 40 image with StepBase 2. The padded size is 1024, so there are ten passes per direction. The vertical offsets run 0, 1, 2, 4, 8, 16, 32, 64, 128, 256, and the heights come out as 40, 39, 38, 36, 32, 24, 8, -24, -88 and -216. The last three vertical passes have negative heights. The horizontal side is fine, since its largest offset, 256, still leaves a width of 344.

Exact powers of two reach the zero case instead. A 64 by 16 image has six passes, and the sixth vertical offset is 16, which gives a height of exactly 0. An image one pixel wide and eight tall has three passes, with horizontal widths of 1, 0 and -1. So the check has to treat an offset equal to the dimension as already outside, not just one that exceeds it.

Shape is not the only trigger. passCount is a base-two count, while the offsets grow by whatever StepBase the effect supplies. With StepBase 4, a 600 by 600 image still has ten passes, and the seventh starts at 1024, leaving a width of -424. With StepBase 16 the tenth offset is two to the thirty-second, which does not fit in an int, so the present cast produces a meaningless number before the subtraction even happens.

What the sprite batch does with these rectangles is its own affair. If it takes a signed size literally, the 256 offset with height -216 probably spans rows 40 to 256, which is padding outside the image, and the visible result survives by luck. I do not want the blur to rest on that. Even in the harmless case the work is wasted: a target switch, a Begin and End pair and a draw for nothing.

The fix I settle on is to end a direction's list at the first pass whose offset reaches the image's size along that axis. Offsets only grow for any StepBase of two or more, so once one pass is outside, all later ones are too, and breaking out is enough. For 600 by 40 that leaves ten horizontal passes and seven vertical ones, the last with offset 32 and height 8. For 64 by 16 it leaves six and five.

Dropping those passes should be safe for the accumulated values. The comment about the offsets says each one is a power behind its pass's step, so the offset of the first dropped pass equals the step of the last kept pass. If that offset is at least the height, the last kept pass already reaches back across the whole height. In the 600 by 40 case the last kept vertical step is 64, more than the 40 rows. The shader's sampling probably matches this scheme, and it is the one assumption worth confirming against the effect.

The write index needs a look because the number of passes can now change parity. In 600 by 40 today there are twenty passes in total; afterwards there are seventeen, so the final output sits in the other ping-pong target. That is fine: both loops wrap the index with the modulo at the top and bind current as the source, so the vertical loop carries on from wherever the horizontal one stops. The image area of the two targets should agree by then, for the same reason the skipped region to the left of each offset can be left alone.

I considered clamping the size to zero and keeping the arrays at full length. That removes the negative numbers but still sends empty draws through the device, and the loops would need a separate test to avoid them. I also considered deriving a separate level count for each dimension with a base-two logarithm. That handles elongated images, but not a StepBase above two, because the mismatch there is between the logarithm's base and the growth of the offsets. Comparing the actual offset covers both causes with one rule.

The rule has to be identical for rows and columns, so I prefer a single method that builds the rectangles for either axis over two parallel loops each with its own cutoff. The constructor then asks for one array per direction, and its index and offset locals have no further use. The method reads the width and height of resultTarget, as the present loops do, so it has to be called after that target is created, which is where the rectangles are built today.

Inside that method the offset stays a double until it has been compared with the image size. Only an offset known to be smaller than the size is cast, so the StepBase 16 case stops long before the value leaves int range: the offsets 0, 1, 16 and 256 are kept for a 600 pixel side, and 4096 ends the list. The cast then cannot lose anything that matters.

The two drawing loops have to follow the arrays, since indexing up to passCount would now run past the end of a shortened one. Using each array's length keeps the count and the rectangles from drifting apart. passCount remains as the upper limit, which also preserves the 1 by 1 case: it is zero there, so both arrays are empty and neither loop runs. Its meaning shifts slightly, so a short description on the field is worthwhile.

A test should pin the shapes first: 600 by 40 and 40 by 600 with StepBase 2 give ten and seven passes in swapped order, 64 by 16 gives six and five, 1 by 8 gives one and three, and every rectangle has a positive width and height and ends exactly at the image's edge. A square 600 by 600 image with StepBase 2 should keep all ten passes per direction with the rectangles it has now. On a real device, comparing the blur of an elongated image before and after would check the sampling assumption.

@@ -35,6 +35,10 @@
 
     protected int StepBase;
 
+    /// <summary>
+    /// The most passes either direction can run. It equals LevelCount, which follows the larger
+    /// dimension; the rectangle arrays hold one entry per pass that really runs and can be shorter.
+    /// </summary>
     protected int passCount;
 
     protected Rectangle[] horizontalSourceRects;
@@ -62,14 +66,13 @@
         this.effect = GraphicsExtensions.LoadEffect(content, ResourceStrings4.GetString(-194519457));
         this.StepBase = this.effect.Parameters[ResourceStrings4.GetString(-194519414)].GetValue<int>();
         this.Bias = this.effect.Parameters[ResourceStrings4.GetString(-194519393)].GetValue<Vector4>();
-        int rowIndex, columnIndex;
         // 2^LevelCount is at least as large as both dimensions. A 1x1 input gives a size of 1 and
         // zero passes.
         var targetSize = (int)(Math.Pow(2, this.LevelCount));
         this.passCount = this.LevelCount;
         this.sourceTextureParameter = this.effect.Parameters[ResourceStrings4.GetString(-194523590)];
         this.stepParameter = this.effect.Parameters[ResourceStrings4.GetString(-194519391)];
-        int targetIndex, offsetX, offsetY;
+        int targetIndex;
         Vector2 size = new Vector2(targetSize, targetSize);
         // The shader receives the size of one texel of the ping-pong targets, not of the original
         // image.
@@ -83,35 +86,10 @@
 
         this.bounds = new Rectangle(0, 0, width, height);
         this.resultTarget = GraphicsExtensions.CreateRenderTarget(this.graphicsDevice, this.bounds.Width, this.bounds.Height, format, TextureFlags.RenderTarget | TextureFlags.ShaderResource, 1);
-        this.horizontalSourceRects = new Rectangle[this.passCount];
-        for (rowIndex = 0; rowIndex < this.horizontalSourceRects.Length; rowIndex++)
-        {
-            offsetX = 0;
-            if (rowIndex > 0)
-            {
-                // Pass 0 uses offset 0; pass i uses StepBase^(i-1). With StepBase 2 the offsets
-                // are 0, 1, 2, 4, 8, one power behind that pass's step.
-                offsetX = (int)(Math.Pow(this.StepBase, rowIndex - 1));
-            }
-
-            // Each rectangle starts offsetX columns in and is narrowed by the same amount, so it
-            // stays inside the original width rather than the padded target size.
-            this.horizontalSourceRects[rowIndex] = new Rectangle(offsetX, 0, this.resultTarget.Width - offsetX, this.resultTarget.Height);
-        }
-
-        this.verticalSourceRects = new Rectangle[this.passCount];
-        for (columnIndex = 0; columnIndex < this.verticalSourceRects.Length; columnIndex++)
-        {
-            offsetY = 0;
-            if (columnIndex > 0)
-            {
-                offsetY = (int)(Math.Pow(this.StepBase, columnIndex - 1));
-            }
-
-            // Same scheme as the horizontal rectangles, applied to rows: the top offsetY rows are
-            // left out of the region drawn in that pass.
-            this.verticalSourceRects[columnIndex] = new Rectangle(0, offsetY, this.resultTarget.Width, this.resultTarget.Height - offsetY);
-        }
+        // The rectangles are measured against the result target, so it has to exist by now. The two
+        // arrays differ in length when one side of the image is much shorter than the other.
+        this.horizontalSourceRects = this.BuildPassRects(true);
+        this.verticalSourceRects = this.BuildPassRects(false);
 
         this.spriteBatch = new SpriteBatch(this.graphicsDevice, 2048);
     }
@@ -122,6 +100,54 @@
         // next level.
         var levels = (int)(Math.Ceiling(Math.Log(Math.Max(width, height), 2)));
         return levels;
+    }
+
+    /// <summary>
+    /// Builds the rectangles drawn by the passes of one direction, in pass order. The list ends
+    /// before the first pass that would start at or past the image's edge, so every rectangle has
+    /// a positive width and height.
+    /// </summary>
+    protected Rectangle[] BuildPassRects(bool horizontal)
+    {
+        int passIndex, start;
+        int width = this.resultTarget.Width;
+        int height = this.resultTarget.Height;
+        int extent = horizontal ? width : height;
+        var rects = new Rectangle[this.passCount];
+        for (passIndex = 0; passIndex < rects.Length; passIndex++)
+        {
+            // Pass 0 uses offset 0; pass i uses StepBase^(i-1). With StepBase 2 the offsets are
+            // 0, 1, 2, 4, 8, one power behind that pass's step.
+            double offset = 0;
+            if (passIndex > 0)
+            {
+                offset = Math.Pow(this.StepBase, passIndex - 1);
+            }
+
+            // This offset is also the step of the pass before, which therefore already reached
+            // across the whole image. The test comes before the cast because a large StepBase can
+            // take the offset beyond the range of int.
+            if (offset >= extent)
+            {
+                break;
+            }
+
+            start = (int)(offset);
+            // Each rectangle starts that many columns or rows in and shrinks by the same amount,
+            // so it stays inside the original size rather than the padded target size.
+            if (horizontal)
+            {
+                rects[passIndex] = new Rectangle(start, 0, width - start, height);
+            }
+            else
+            {
+                rects[passIndex] = new Rectangle(0, start, width, height - start);
+            }
+        }
+
+        // passIndex is now the number of rectangles filled in.
+        Array.Resize(ref rects, passIndex);
+        return rects;
     }
 
     public Texture2DBase Blur(Texture2DBase source)
@@ -154,7 +180,8 @@
         // 1, 0, 1, ... and carries over from the horizontal loop into the vertical one.
         targetIndex++;
         this.effect.CurrentTechnique = this.effect.Techniques[0];
-        for (horizontalPass = 0; horizontalPass < this.passCount; horizontalPass++)
+        // There is one rectangle per pass, so the array length is the number of passes to run.
+        for (horizontalPass = 0; horizontalPass < this.horizontalSourceRects.Length; horizontalPass++)
         {
             targetIndex %= 2;
             this.sourceTextureParameter.SetResource(current);
@@ -178,7 +205,7 @@
         // The vertical passes start from the last horizontal output, so both directions are
         // processed in turn.
         this.effect.CurrentTechnique = this.effect.Techniques[1];
-        for (verticalPass = 0; verticalPass < this.passCount; verticalPass++)
+        for (verticalPass = 0; verticalPass < this.verticalSourceRects.Length; verticalPass++)
         {
             targetIndex %= 2;
             this.sourceTextureParameter.SetResource(current);
